The last function level sent to the card is written to the registry so that the radio can be restored after a resume, but nothing ever reads it back. A caller that wants the radio as it was after a resume has to open the registry itself and decide which radio call fits the stored level. A card pulled and put back also comes up with whatever radio state it chooses. We want a public way to put the radio back to the stored level, and an option, off by default, to do this when a card is inserted again.

Today `SetRegistryLastCfun` opens the wireless manager settings key under the current user and writes `myCard.LastCfunSent` as the value "LastCfunSent". Its summary says the point is that the radio can be restored after a resume. Yet this class has no reader for that value and no method that acts on it. The write has no matching read, so the stated purpose is left to every caller. That is the gap I am closing. The class already owns the radio commands (`EnableGsmRadio`, `DisableGsmRadio`, `SetFuncMinimal`) and the registry write, so the restore belongs here too.

I am adding three things. One is a read helper, `TryGetRegistryLastCfun`. One is a public `RestoreGsmRadio` that maps the stored level onto the existing radio calls. The third is a `RestoreRadioOnInsert` option that `OnCardChange` honours when a card comes back. The value name "LastCfunSent" becomes a private constant, `LastCfunValueName`, used by both the write and the read. If the name were typed twice, the two could drift apart, and the restore would quietly find nothing. The stored name does not change, so settings already saved still read back.

The read uses `OpenSubKey` rather than `CreateSubKey`. A restore should not create the settings key as a side effect. If the key is missing, `OpenSubKey` returns null. A `using` over a null reference is legal in C# and simply skips the dispose, so I check for null inside the block and return false. A missing value also comes back as null from `GetValue` and returns false. In both cases nothing is sent.

The stored type is the one open question. `SetValue` is handed `myCard.LastCfunSent` with no explicit kind. If that member is an int, it lands as a DWORD and `GetValue` returns a boxed int. If it is a string, it comes back as a string. Rather than cast, I parse `value.ToString()` with `int.TryParse`, which handles both. Anything that does not parse, or parses to a negative number, is logged through `Log.Warning`, in the same phrasing `OnE2CfunReceived` uses for bad input, and is treated as no level kept. The out parameter is reset to 0 on every false path, so a caller never gets a half-parsed number.

For the mapping in `RestoreGsmRadio` I follow what the file already says about levels. `OnE2CfunReceived` treats 0 and 4 as radio off and everything else as on. `DisableGsmRadio` is documented as AT+CFUN=4, and `EnableGsmRadio` as setting the radio to a given function level. So a stored 4 goes to `DisableGsmRadio` and a stored 0 goes to `SetFuncMinimal`, the minimal-function call. Any other level goes to `EnableGsmRadio(level)`. Folding 0 into `DisableGsmRadio` would turn minimal function into flight mode on restore, which is a different state, so I keep the two apart.

Two examples. Say the registry holds a DWORD 1 under "LastCfunSent". Today nothing reads it, so after a resume the radio stays as the card left it. With the new method, `TryGetRegistryLastCfun` yields 1, and `RestoreGsmRadio` calls `EnableGsmRadio(1)` and returns true. Now say the value is the string "abc". The parse fails, a warning naming the value is logged, and the method returns false without sending anything.

`RestoreGsmRadio` returns bool so a resume handler can tell "restored" from "nothing to restore" without reading the registry again. It also returns false when `myCard.Startup.Identity.Type` is `CardType.None`. With no card present there is nobody to send AT commands to. That is the same test `OnCardChange` already uses to detect removal.

The obvious alternative is to restore from `myRadioData.LastCfunRecv` or `FunctionLevel`, which `OnE2CfunReceived` keeps up to date. But `OnCardChange` erases `myRadioData` when the card goes away, and a resume may follow a power loss where the card reports nothing. The registry copy outlives both, which is why the write exists, so the read has to come from there.

The option is the other half. `OnCardChange`, on insert, re-registers the hardware and radio agents and restarts the lock agent, so a card that comes back is read anew. Sending a function level automatically at that point changes what every existing user sees. So `RestoreRadioOnInsert` defaults to false and is a plain get/set property over a private field. Only when it is set does the insert branch call `RestoreGsmRadio()`, after `myAgentLock.Start()`, so lock handling is set going first. I am updating the comment above `OnCardChange` to mention this, because it currently describes only the read-anew behaviour.

Order of construction matters for the insert path. `myAgentSetRadio` is created in `Start` before the `Subscribe` call that hooks `OnCardChange`, so by the time an insert event can arrive, the agent behind `EnableGsmRadio`, `DisableGsmRadio` and `SetFuncMinimal` exists. The restore therefore cannot hit a null agent from that path. A caller invoking `RestoreGsmRadio` before `Start` would, just like calling `EnableGsmRadio` early today, and I am not adding a special guard for that.

A restore is itself a radio command, so if the agents record `LastCfunSent` and call `SetRegistryLastCfun` as they probably do, the stored level will be rewritten with the same value. That is harmless and keeps the registry consistent. I am not clearing the value after a restore. A second resume should restore to the same level again.

Callers that only use `UnlockSim`, `UnlockSimPuk` and the lock and retry data see no difference. None of those paths is touched, and the new option starts off. The existing public methods keep their signatures. `SetRegistryLastCfun` writes exactly what it wrote before, under the same key and value name.

A test should pin several things. With the value absent, or the key missing, `RestoreGsmRadio` returns false and sends nothing. A stored 4 leads to the radio being disabled, a stored 0 to minimal function, and a stored 1 to full function. A non-numeric stored value gives false plus a warning. With `RestoreRadioOnInsert` false, removing and re-inserting a card sends no function level. With it true, re-insertion ends with the radio at the stored level, after the lock agent has started. A round trip through `SetRegistryLastCfun` and `TryGetRegistryLastCfun` should return the same number, which checks that the shared constant keeps writer and reader in step.

One edge I am accepting is a stored level the card does not support, such as a large positive number. I pass it to `EnableGsmRadio` unchanged, as a direct caller could today, and leave rejection to the card. The only range check I apply is rejecting negatives, which cannot be a function level.

@@ -23,6 +23,9 @@
         private AgentSetRadio myAgentSetRadio;
         private AgentSetRadioE2Cfun myAgentSetRadioE2Cfun;
 
+        private const string LastCfunValueName = "LastCfunSent";
+        private bool myRestoreRadioOnInsert;
+
         internal SystemHardware(CardCore card)
         {
             Log.Card("SystemHardware constructor");
@@ -42,6 +45,16 @@
         public LockRetryData LockRetry { get { return myLockRetryData; } }
         public FacilityLockData FacilityLock { get { return myFacilityLockData; } }
 
+        /// <summary>
+        /// When true, a card inserted again is put back to the function level last sent,
+        /// as kept in the registry. False by default: the radio stays as the card comes up.
+        /// </summary>
+        public bool RestoreRadioOnInsert
+        {
+            get { return myRestoreRadioOnInsert; }
+            set { myRestoreRadioOnInsert = value; }
+        }
+
         internal AgentLock AgentLock { get { return myAgentLock; } }
         internal AgentSetRadioE2Cfun AgentSetRadioE2Cfun { get { return myAgentSetRadioE2Cfun; } }
 
@@ -58,7 +71,8 @@
         }
 
         // A removed card's lock and radio state go with it; a card inserted again after the
-        // removal, which flushed every agent, is read anew.
+        // removal, which flushed every agent, is read anew, and with RestoreRadioOnInsert set
+        // its radio is put back to the function level last sent.
         private void OnCardChange(object sender, EventArgs e)
         {
             if (myCard.Startup.Identity.Type == CardType.None)
@@ -73,6 +87,10 @@
                 myAgentHardware.Register();
                 myAgentRadio.Register();
                 myAgentLock.Start();
+                if (myRestoreRadioOnInsert)
+                {
+                    RestoreGsmRadio();
+                }
             }
         }
 
@@ -117,6 +135,41 @@
         }
 
         /// <summary>
+        /// Puts the radio back to the function level last sent, as kept in the registry,
+        /// e.g. after a resume: 4 switches the radio off, 0 sets minimal function and any
+        /// other level is set as it stands. Returns false, sending nothing, when no card is
+        /// present or no valid level is kept.
+        /// </summary>
+        public bool RestoreGsmRadio()
+        {
+            if (myCard.Startup.Identity.Type == CardType.None)
+            {
+                Log.Card("SystemHardware RestoreGsmRadio: no card");
+                return false;
+            }
+            int level;
+            if (!TryGetRegistryLastCfun(out level))
+            {
+                Log.Card("SystemHardware RestoreGsmRadio: no last function level kept");
+                return false;
+            }
+            Log.Card("SystemHardware RestoreGsmRadio " + level);
+            if (level == 4)
+            {
+                DisableGsmRadio();
+            }
+            else if (level == 0)
+            {
+                SetFuncMinimal();
+            }
+            else
+            {
+                EnableGsmRadio(level);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resets the card (AT*E2RESET); Data.ResetDone tells when it is done.
         /// </summary>
         public void ResetDevice()
@@ -155,7 +208,35 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MiscStrings.RegistyPath_WirelessMangerSettings))
             {
-                key.SetValue("LastCfunSent", myCard.LastCfunSent);
+                key.SetValue(LastCfunValueName, myCard.LastCfunSent);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the function level kept by SetRegistryLastCfun; false when the key or
+        /// value is missing or the value is not a valid level.
+        /// </summary>
+        internal bool TryGetRegistryLastCfun(out int level)
+        {
+            level = 0;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MiscStrings.RegistyPath_WirelessMangerSettings))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                object value = key.GetValue(LastCfunValueName);
+                if (value == null)
+                {
+                    return false;
+                }
+                if (!int.TryParse(value.ToString(), out level) || level < 0)
+                {
+                    Log.Warning("SystemHardware invalid " + LastCfunValueName + " " + value);
+                    level = 0;
+                    return false;
+                }
+                return true;
             }
         }
 
